Custom HTML attributes on a toolbar button fall out of step. Setting the same custom attribute a second time through IAttributeAccessor throws a "key already added" error, although the name is not a button property. Loading XML into a button that already holds a custom attribute updates the stored value but not the rendered HTML attribute, so the page shows the old value.

Custom attributes should behave like ordinary values: setting or loading them again replaces the value, and the rendered attribute follows. Known properties such as CommandName must still be refused through IAttributeAccessor, exactly as today.

The button keeps two sets of values. Its typed properties, seeded in the constructor, live in `controlProperties`. Any name that is not one of those is a custom attribute: it goes into `controlProperties` as a string and also into `Attributes`, so it is rendered on the button's div. Only two paths create custom attributes. One is `IAttributeAccessor.SetAttribute`, which ASP.NET uses for markup attributes that match no property and which user code can also call. The other is the `v == null` branch of `DeserializeFromXml`.

Both paths use `Hashtable.Add`, and both are written as if a custom name only ever arrives once. That does not hold. In `SetAttribute` the second call for a custom name throws an ArgumentException from `Add`. The comment there describes that throw as the guard that keeps known properties such as CommandName from being set this way, and for known keys that is deliberate. For a name the button never defined, the throw is only a side effect. A handler that sets "data-role" to "save" and later to "open" fails on the second call.

`DeserializeFromXml` has the opposite problem. It looks the incoming name up in `controlProperties` and branches on the type of the stored value. A custom attribute that is already present is stored as a string, so it takes the `v is string` branch. That branch writes the new value into `controlProperties` and never touches `Attributes`. Suppose the button holds "data-role" = "save" and the XML carries data-role="close". Under the present lines the property table holds "close" while the div still renders data-role="save". There is a second case. A custom attribute that was set to null reads back as `v == null`, so the loop tries `Add` again and throws.

The root cause is that the class cannot tell a custom attribute from a known property. All it sees is the runtime type of whatever value is stored, and a string-typed known property such as ToolTip looks exactly like a custom attribute. I want the button to remember which names it accepted as custom. With that record, both paths can update those names in both tables and leave the known-property handling untouched.

One alternative is to compute the known set once, from the keys present at the end of the constructor. I reject that because a derived toggle button probably seeds its own keys in its own constructor, after the base one has run. Those keys would then be treated as custom, and `SetAttribute` could overwrite a typed value with a string, which the casting getters would not survive. Another alternative is to switch every `Add` to the indexer. That would also let `SetAttribute` overwrite CommandName, Enabled and the rest with strings, which is exactly what the existing comment says must not happen. Recording custom names only at the two places that create them avoids both problems.

I keep an `ArrayList` of custom names, created in the constructor next to the property table. That follows the file's habit of initialising state there and needs nothing beyond `System.Collections`. A small helper checks whether a name is in the list. If it is, the helper writes the value into `controlProperties` through the indexer and into `Attributes` through `Add`, which overwrites in an AttributeCollection, and reports true. Otherwise it reports false and does nothing.

`SetAttribute` asks the helper first and returns if the name was custom. Otherwise it falls through to the unchanged `Add` calls and records the name once they succeed. `DeserializeFromXml` asks the helper before reading `v` and moves to the next attribute if the name was custom. Its `v == null` branch records the new name after the two `Add` calls. Because recording happens after `Add`, a throw never leaves a name in the list that the tables do not hold.

Some things stay exactly as they are. A known key through `SetAttribute` still throws the same `Add` exception. A known key in XML still goes through the typed conversion. A known string property that someone set to null still reaches `Add` in the `v == null` branch and still throws, so the comment there needs rewording to say that, rather than claiming that any present key throws. The list is case-sensitive, like the hashtable, so "data-role" and "DATA-ROLE" remain separate custom names, as they are today in `controlProperties`. Loading XML that omits a custom attribute still leaves the old value in place, as it does for every other property.

Taking the example again under the new lines: two `SetAttribute` calls with "save" and then "open" leave "open" in both tables without throwing. Loading data-role="close" afterwards puts "close" in both tables, so the rendered attribute and the stored value agree. An unseen name such as "data-x" in XML takes the original `Add` path, as before, and becomes custom from then on.

A test should check several things. Setting a custom attribute twice does not throw and `Attributes[name]` holds the second value. Deserializing into a button that already holds that name updates `Attributes`. Deserializing a fresh button registers the name, so a later `SetAttribute` on it succeeds. `SetAttribute("CommandName", "x")` still throws. A custom attribute first set to null can be loaded from XML without an exception.

@@ -241,6 +241,9 @@
 			this.controlProperties["BubbleCommandArgument"] = "";
 			this.controlProperties["BubbleCommandName"] = "";
 			this.controlProperties["CausesValidation"] = true;
+			// Names taken in through IAttributeAccessor or DeserializeFromXml that are not button
+			// properties; they stay strings and are mirrored into the rendered HTML attributes.
+			this.customAttributes = new ArrayList();
 		}
 		#region Methods and events not to be invoked by the caller
 		/// <summary>
@@ -499,6 +502,12 @@
 		{
 			foreach (XmlAttribute xmlAtt in xmlEl.Attributes)
 			{
+				// A custom attribute that is already held is updated in both places, so the rendered
+				// HTML attribute follows the loaded value.
+				if (this.UpdateCustomAttribute(xmlAtt.Name, xmlAtt.Value))
+				{
+					continue;
+				}
 				object v = this.controlProperties[xmlAtt.Name];
 				// Known keys keep the type of their default; e.g. "Enabled"="False" becomes the
 				// bool false.
@@ -514,14 +523,30 @@
 					this.controlProperties[xmlAtt.Name] = Unit.Parse(xmlAtt.Value);
 				else if (v == null)
 				{
-					// Unknown keys are stored as strings and also rendered as HTML attributes. Add
-					// throws on a key already present.
+					// Unknown keys are stored as strings, also rendered as HTML attributes and remembered
+					// as custom. Add still throws on a known key that holds null.
 					this.controlProperties.Add(xmlAtt.Name, xmlAtt.Value);
 					this.Attributes.Add(xmlAtt.Name, xmlAtt.Value);
+					this.customAttributes.Add(xmlAtt.Name);
 				}
 			}
 			// The Visible getter reads the control's own flag, so it follows the loaded value.
 			base.Visible = (bool)this.controlProperties["Visible"];
+		}
+
+		/// <summary>
+		/// Replaces the value of a custom attribute in the property table and in the rendered
+		/// attributes. Returns false, changing nothing, if the name is not a custom attribute.
+		/// </summary>
+		private bool UpdateCustomAttribute(string name, string value)
+		{
+			if (!this.customAttributes.Contains(name))
+			{
+				return false;
+			}
+			this.controlProperties[name] = value;
+			this.Attributes.Add(name, value);
+			return true;
 		}
 		#endregion
 
@@ -573,6 +598,8 @@
 		private RadToolbar _parent;
 		// contol properties stored in persisted format
 		internal Hashtable controlProperties;
+		// names of the custom attributes held both in controlProperties and in Attributes
+		private ArrayList customAttributes;
 		#endregion
 
 		#region IAttributeAccessor methods
@@ -583,10 +610,16 @@
 		}
 		void IAttributeAccessor.SetAttribute(string name, string value) 
 		{
+			// A custom attribute may be set again; the new value replaces the old in both places.
+			if (this.UpdateCustomAttribute(name, value))
+			{
+				return;
+			}
 			// Add throws if the key already exists, so known properties such as CommandName cannot
 			// be set this way.
 			this.controlProperties.Add(name, value);
 			this.Attributes.Add(name, value);
+			this.customAttributes.Add(name);
 		}
 		#endregion
 
